Paying a leaf's learn costs is not all-or-nothing today. When a combatant can cover only some of a leaf's costs, the costs it can cover are still taken, or consumption runs into a missing combatant. Paying should take either every cost or none at all, and callers should be able to tell which happened. That way no combatant loses status values for a leaf it never learns.

ConsumeCosts walks the learnCost array and calls Consume on each entry for the given combatant. It never checks whether the combatant can pay. Its own comment leaves that to the caller: call CheckCosts or CanLearn first. The leaf subclasses follow that rule, since Learn only consumes after CanLearn succeeds. Any other caller can easily skip the check, for example code that pays for a leaf granted another way. Once the check is skipped, a leaf with several costs is paid piecemeal. Every cost before the first unaffordable one is still taken, and the unaffordable one is probably applied anyway, pushing the value down as far as the status allows. A null combatant is handed straight to each LearnCost.Consume, which probably fails on the first entry.

I want the method itself to guarantee atomic payment rather than relying on every caller's discipline. The file already has everything needed: CheckCosts validates every entry without side effects. So ConsumeCosts should first reject a null combatant explicitly. That check matters because CheckCosts deliberately treats null as affordable. It should then run CheckCosts, and only if both pass go on to consume. To let callers know whether anything was taken, the method returns a bool instead of void. The subclasses call it as a plain statement after CanLearn, so they still compile and behave as before. They already checked, so the second check simply passes again. The alternative of checking inside the loop, entry by entry, would not help. A failure at the second entry would still leave the first one paid.

CheckCosts keeps its lenient null behaviour, because CanLearn relies on CheckRequirements to reject null. Its comment currently tells callers to handle null themselves. I extend it to note that ConsumeCosts now does this on its own, so the two comments agree. The ConsumeCosts comment that says to check beforehand becomes false, and I replace it with one describing the up-front check.

Edge cases. An empty learnCost array with a real combatant still consumes nothing and now returns true. A null combatant returns false even with no costs. Nothing would have been consumed in that case anyway, and the false tells the caller there was nobody to charge. A test should pin down three things. First, a leaf with two costs where the combatant affords only the first: every status value stays unchanged and the result is false. Second, the same leaf with enough of both: both are deducted and the result is true. Third, a null combatant returns false without throwing.

As an example, take a leaf costing 50 of one experience value and 30 of another, and a combatant holding 80 and 10. The current code deducts 50 from the first value and probably drives the second toward or below zero. With the new lines, CheckCosts fails on the second cost, both values stay at 80 and 10, and ConsumeCosts returns false. With 80 and 40, both versions end at 30 and 10, and the new one additionally reports true.

@@ -77,7 +77,7 @@
 		public bool CheckCosts(Combatant combatant)
 		{
 			// A null combatant skips every cost check and counts as affordable; callers relying on
-			// this alone must handle null themselves.
+			// this alone must handle null themselves (ConsumeCosts rejects a null combatant).
 			if (combatant != null)
 			{
 				for (int i = 0; i < this.learnCost.Length; i++)
@@ -93,16 +93,24 @@
 
 		/// <summary>
 		/// Consumes the learn costs of the combatant.
+		/// Nothing is consumed if the combatant is missing or can't pay every cost.
 		/// </summary>
+		/// <returns><c>true</c>, if the costs were consumed, <c>false</c> otherwise.</returns>
 		/// <param name="combatant">The combatant that learns this leaf.</param>
-		public void ConsumeCosts(Combatant combatant)
+		public bool ConsumeCosts(Combatant combatant)
 		{
-			// Consumes every cost in order without checking first; call CheckCosts (or CanLearn)
-			// beforehand to avoid paying for an unlearnable leaf.
+			// All costs are checked before any is consumed, so an unaffordable leaf never takes a
+			// partial payment (e.g. the first cost paid while a later one can't be met).
+			if (combatant == null ||
+				!this.CheckCosts(combatant))
+			{
+				return false;
+			}
 			for (int i = 0; i < this.learnCost.Length; i++)
 			{
 				this.learnCost[i].Consume(combatant);
 			}
+			return true;
 		}
 
 		/// <summary>
